When the recovery data record folders under a drive letter that is missing here and the backup cache does not settle on one share for it, the letter is silently dropped. Its paths stay as they were, and neither the log nor the calling code can tell that it was tried. Someone checking a migration needs to know which letters were not placed and why: the cache knows none of their folders, the folders contradict each other, or several shares still fit, and then which ones. Make this available to callers and warn about it once per system. Which letters resolve, and to what, must not change.

The learning step walks over the letters that are not on this machine and asks OnlyShareFor for the share of each. A string that comes back goes into the shares dictionary; a null is skipped. The comment beside that line says so plainly: a letter with no single agreed share is left out and Resolve passes its paths through. That is the right cautious behaviour for the paths, but the fact that a letter was tried and failed is lost at that moment.

The cause sits one level down. OnlyShareFor ends by returning the single member of its agreed set, or null for everything else, and it also returns null early when the set runs empty. So three quite different situations become the same null. Either no tail matched the cache at all, or the tails that matched have no share in common, or more than one share still fits all of them. The set that tells them apart exists inside the method and is thrown away on return.

These situations call for different responses. If the cache knows none of the folders, probably the volume was never backed up through a share, or the cache is stale. If the folders contradict each other, the letter may have pointed at different volumes over time. If two shares fit, a person who knows the site can probably pick one at a glance, provided they are told which two. Today the log only names letters that were learned, so a missing letter has to be noticed by its absence.

The smallest honest solution is to let the method return the set it already computes and leave the verdict to Learn. I rename it SharesFor, because it no longer promises only one. Null keeps meaning that no tail matched, an empty set means contradiction, and any other set holds the shares that fit. Learn accepts a letter only when the set has exactly one member, which is the same condition the old return expression applied, so the shares dictionary receives the same entries.

Two examples show the difference. Suppose E: has matched folders that leave the set { \\host\one, \\host\two }. Under the present lines the count is 2, the method gives null, and E: vanishes. Under the new lines E: is still absent from Shares, but Unplaced holds an entry for it with IsKnownToCache true and both shares in Candidates. Now suppose F: has one tail that fits only \\host\one and another that fits only \\host\two. The intersection is empty, and today that is again null; afterwards F: is in Unplaced with IsKnownToCache true and no candidates. A letter whose set is just { \\host\one } lands in Shares before and after.

I did consider going further and choosing a share in the ambiguous case, for instance by ruling out one that another letter has already claimed. I reject that here. Two letters can stand for the same share, and a wrong guess would send recovery paths to the wrong place, which is worse than leaving them alone. Reporting the candidates gives a person what they need to decide without the code pretending to know.

I also considered writing the message directly in Learn, where the outcome is known. But Learn has no system name to put in it, and From already reports the learned shares after the fact by reading them off the result. Keeping the outcome on the instance follows that pattern, lets a caller use it for something other than the log, and makes it testable without capturing log output. The type is a small nested class rather than a bare list, since an empty list alone could not separate unknown folders from contradictory ones.

For the log I want one warning per system rather than one per letter. A machine with many absent drives would otherwise produce a run of near-identical lines. The line lists the letters in key order, as the loop over the shares does, and each letter is followed by its reason. Candidates are sorted when the entry is built, because a hash set promises no order and the same data should read the same each time. It is a warning rather than information because those paths are going to remain under a drive that does not exist here.

The shared empty instance needs an empty dictionary for the new part, so reading Unplaced from it is always safe. That does mean an empty Unplaced has two readings: every missing letter was placed, or nothing was learned at all. I say so in the property's comment instead of inventing a further state, because a caller who cares about the second case can probably tell it from the circumstances of the call.

Compatibility is simple. The constructor is private, so widening it affects only Learn and None. From and Learn keep their signatures, and Shares keeps its type and content. The migration code that I know of calls From with a null probe and hands Resolve to a path normalizer, and both compile and behave as they do now. The only thing it will notice is the extra warning when some letter could not be placed.

The comments have to move with the code. The one above the method says that only a single leftover share is an answer, which remains true of Learn but needs the meaning of null and empty beside it. The one before the final return claims null also covers several fitting shares, and that becomes false, so it has to go. Stopping early on an empty set is still correct, since intersecting further can never bring a share back.

Tests can go through Learn with plain lists and a probe that always answers false. One case per outcome is enough to pin the feature: no cached match, contradiction, several shares in sorted order, and a single share that appears in Shares and not in Unplaced. For each unplaced case I would also assert that Resolve returns the path unchanged, because that is the promise most easily broken by a later attempt to be clever. A last check is that Unplaced on None is empty.

@@ -34,12 +34,23 @@
         const string CacheFoldersSql = "SELECT folderPath FROM ProtectedFolders";
 
         readonly IReadOnlyDictionary<string, string> _shares;
-        MigrationDriveLetters(IReadOnlyDictionary<string, string> shares)
+        readonly IReadOnlyDictionary<string, UnplacedLetter> _unplaced;
+        MigrationDriveLetters(
+            IReadOnlyDictionary<string, string> shares,
+            IReadOnlyDictionary<string, UnplacedLetter> unplaced)
         {
             _shares = shares;
+            _unplaced = unplaced;
         }
 
         public IReadOnlyDictionary<string, string> Shares { get { return _shares; } }
+
+        /// <summary>
+        /// The missing letters that were set against the cache without settling on one share.
+        /// Resolve leaves the paths under them as they are. Empty where every such letter was
+        /// placed, and also where nothing was learned at all.
+        /// </summary>
+        public IReadOnlyDictionary<string, UnplacedLetter> Unplaced { get { return _unplaced; } }
 
         /// <summary>
         /// The drive letters of one system's recovery data, learned against the cache the
@@ -92,6 +103,17 @@
                     pair.Key, systemName, pair.Value);
             }
 
+            // One line names every letter that was not placed, in key order like the shares above.
+            if (learned.Unplaced.Count > 0)
+            {
+                learned.Log.Warn(
+                    "Some drives of the recovery data of [{0}] could not be read as a share, so their paths are left as they are: {1}",
+                    systemName,
+                    string.Join("; ", learned.Unplaced
+                        .OrderBy(p => p.Key, PathKeyNormalizer.KeyComparer)
+                        .Select(p => p.Key + " " + p.Value.Reason)));
+            }
+
             return learned;
         }
 
@@ -113,15 +135,17 @@
             var cacheByLastName = UncFoldersByLastName(cacheFolders());
 
             var shares = new Dictionary<string, string>(PathKeyNormalizer.KeyComparer);
+            var unplaced = new Dictionary<string, UnplacedLetter>(PathKeyNormalizer.KeyComparer);
             foreach (var letter in tailsByLetter)
             {
-                string share = OnlyShareFor(letter.Value, cacheByLastName);
-                // A letter with no single agreed share is left out, and Resolve then passes its
-                // paths through unchanged.
-                if (share != null) shares[letter.Key] = share;
-            }
-
-            return new MigrationDriveLetters(shares);
+                HashSet<string> fitting = SharesFor(letter.Value, cacheByLastName);
+                // A letter with no single agreed share is kept apart from the shares, and Resolve
+                // then passes its paths through unchanged.
+                if (fitting != null && fitting.Count == 1) shares[letter.Key] = fitting.Single();
+                else unplaced[letter.Key] = new UnplacedLetter(fitting);
+            }
+
+            return new MigrationDriveLetters(shares, unplaced);
         }
 
         public string Resolve(string path)
@@ -209,8 +233,9 @@
 
         // Every tail the cache knows narrows down the shares the letter can be; the last
         // part of a tail is only an index into the cache. Only a single share left over
-        // is an answer.
-        static string OnlyShareFor(IEnumerable<string> tails, Dictionary<string, List<string>> cacheByLastName)
+        // is an answer; null means the cache knows no tail, and an empty set means the
+        // tails it knows have no share in common.
+        static HashSet<string> SharesFor(IEnumerable<string> tails, Dictionary<string, List<string>> cacheByLastName)
         {
             HashSet<string> agreed = null;
 
@@ -225,12 +250,11 @@
                 else agreed.IntersectWith(shares);
                 // Two tails that agree on no share mean the letter cannot be placed, so the search
                 // stops there.
-                if (agreed.Count == 0) return null;
-            }
-
-            // Null where no tail matched at all, or where more than one share still fits every
-            // tail.
-            return agreed != null && agreed.Count == 1 ? agreed.Single() : null;
+                if (agreed.Count == 0) break;
+            }
+
+            // Still null where no tail matched at all.
+            return agreed;
         }
 
         static HashSet<string> PrefixesFor(string tail, Dictionary<string, List<string>> cacheByLastName)
@@ -299,6 +323,38 @@
         /// Shared empty instance; Resolve returns every path unchanged through it.
         /// </summary>
         public static MigrationDriveLetters None { get; } = new MigrationDriveLetters(
-            new Dictionary<string, string>(PathKeyNormalizer.KeyComparer));
+            new Dictionary<string, string>(PathKeyNormalizer.KeyComparer),
+            new Dictionary<string, UnplacedLetter>(PathKeyNormalizer.KeyComparer));
+
+        /// <summary>
+        /// What the cache had to say of a letter that could not be given one share.
+        /// </summary>
+        public sealed class UnplacedLetter
+        {
+            // Null stands for a letter none of whose folders the cache knows.
+            internal UnplacedLetter(IEnumerable<string> fitting)
+            {
+                IsKnownToCache = fitting != null;
+                Candidates = (fitting ?? Enumerable.Empty<string>())
+                    .OrderBy(share => share, PathKeyNormalizer.KeyComparer)
+                    .ToList();
+            }
+
+            /// <summary>Whether a cached share holds at least one of the letter's folders.</summary>
+            public bool IsKnownToCache { get; }
+
+            /// <summary>The shares that fit every folder the cache knows; empty where none does.</summary>
+            public IReadOnlyList<string> Candidates { get; }
+
+            public string Reason
+            {
+                get
+                {
+                    if (!IsKnownToCache) return "no cached share holds any of its folders";
+                    if (Candidates.Count == 0) return "its cached folders have no share in common";
+                    return "several shares fit it: " + string.Join(", ", Candidates);
+                }
+            }
+        }
     }
 }
